Three of the Winsock and kernel structures here are opaque blocks of a fixed size: WSAData is 408 bytes, _WSAPROTOCOL_INFOA is 372 and _RTL_CRITICAL_SECTION is 40. This causes two problems. Nothing the program receives in them can be read, such as the Winsock version WSAStartup actually granted, its description string or a provider's protocol name. The critical section also keeps its 64-bit size in a 32-bit process. These structures should describe their real Windows members, with sizes that follow the process bitness the way the SetupAPI structures already do. Existing callers must keep working unchanged.

The file's header promises Windows layouts: Sequential, natural alignment, and pointer-sized members declared as pointers. Most of the structures keep that promise. _SP_DEVICE_INTERFACE_DATA even has a comment explaining that its cbSize comes from sizeof at run time because Reserved is pointer-sized. Three structures break the promise, though. WSAData, _WSAPROTOCOL_INFOA and _RTL_CRITICAL_SECTION are empty structs whose StructLayout attribute pins a Size of 408, 372 and 40. Each is usable only as a buffer to hand to an extern. Nothing can read what comes back, and the size is the same whatever the process bitness.

The critical section shows the bitness problem most clearly. Its Windows members are DebugInfo (a pointer), LockCount and RecursionCount (two 32-bit ints), then OwningThread, LockSemaphore and SpinCount, all pointer-sized. In a 64-bit process that is 8 + 4 + 4 + 8 + 8 + 8 = 40, which matches the attribute. In a 32-bit process it is 4 + 4 + 4 + 4 + 4 + 4 = 24, but the attribute still makes sizeof report 40. The extra sixteen bytes do no harm when the struct is only passed by address. Still, the type then misstates the Windows layout it claims to follow. Declaring the six members the same way the file already declares Reserved gives sizeof 24 or 40 as appropriate, with no attribute needed. These members belong to the system, and nothing should write to them. Declaring them changes nothing about how the struct is entered or left. Declared members also make a wrong size show up at a glance.

_WSAPROTOCOL_INFOA is the easy one because it holds no pointers. Its members are five DWORD flag words (dwServiceFlags1 to 4 and dwProviderFlags) for 20 bytes, a GUID ProviderId for 16 more (36), and dwCatalogEntryId (40). Next comes a WSAPROTOCOLCHAIN: a ChainLen int and seven DWORD ChainEntries, 32 bytes, reaching 72. Nine int fields follow, from iVersion to iSecurityScheme, reaching 108. Then dwMessageSize and dwProviderReserved reach 116, and finally szProtocol, 256 chars, reaches 372. That is the size the attribute hard-codes today, in both bitnesses, so spelling the members out changes no byte offset a caller relies on. The chain needs a small struct of its own, which I write with a fixed uint buffer the way _IP_ADAPTER_INFO writes its inline arrays. szProtocol becomes a fixed sbyte buffer like AdapterName and IpAddress. Calling code can then treat it as the inet_addr calls already treat ip->IpAddress. _GUID is declared further down the file, which does not matter in C#. Its uint first member gives it 4-byte alignment, so no padding appears before or after ProviderId. I drop the Size = 372 attribute. Keeping it would only hide a miscounted member by padding silently up to the number.

WSAData is the hard one, and it is why I cannot write a single Sequential member list. Windows declares wVersion and wHighVersion first in every process, but it orders the rest by bitness. In a 64-bit process, iMaxSockets and iMaxUdpDg come at offsets 4 and 6, lpVendorInfo is aligned to 8, szDescription (257 bytes) starts at 16, and szSystemStatus (129 bytes) starts at 273. That ends at 402 and pads to 408. In a 32-bit process the two strings come right after the versions, at 4 and 261. iMaxSockets and iMaxUdpDg follow at 390 and 392, and lpVendorInfo is aligned to 396, ending at 400. No single member order matches both.

I considered two separate structs, one per bitness, but that would force every caller to pick one and would change the type WSAStartup takes. Instead I keep the one WSAData type and its Size of 408, which is large enough for either layout; a 32-bit WSAStartup simply leaves the last eight bytes alone. wVersion and wHighVersion become real fields because their position never moves. Everything after them becomes a fixed byte buffer of 404 bytes, so 4 + 404 still totals 408. Small accessors read from that buffer at the offsets for the running process. Relative to the buffer, szDescription starts at 12 on 64-bit (16 minus the four version bytes) and at 0 on 32-bit. szSystemStatus always starts 257 bytes after szDescription. iMaxSockets sits at buffer offset 0 on 64-bit and 386 on 32-bit, and iMaxUdpDg two bytes later. I pick the branch with sizeof(void*) == 8. The struct must be unsafe anyway for its fixed buffer, so that needs no new import and matches how the rest of the file treats pointer size. I leave lpVendorInfo unexposed because it is not meaningful for Winsock 2. Its bytes stay inside the buffer, so the size still covers it.

I read the strings by scanning for a zero byte, but never past the member's capacity (257 or 129). Then I build the string with the standard sbyte* constructor of string, using the scanned start index and length. A reply that filled szDescription completely would therefore stop at its own end rather than run on into szSystemStatus. I read the two ushorts byte by byte in little-endian order rather than through a cast ushort pointer. That avoids any question of alignment at the 32-bit offsets 386 and 388, which are even but not guaranteed to be treated kindly on every target. Both helpers pin the buffer with fixed, the safe form on any compiler that already accepts the file's fixed-size buffers.

Here is one example. In a 64-bit process, after WSAStartup succeeds, the bytes at struct offsets 16 and onward hold the implementation's description followed by a zero. With today's empty struct, no expression in the program can reach those bytes except raw pointer arithmetic at a call site, with the offset typed in by hand. With the new members, Description scans from buffer offset 12 (struct offset 16) up to the zero and returns the text. In a 32-bit process the same call writes the description at struct offset 4, and Description scans from buffer offset 0 instead.

A second example concerns sizes. With the present lines, sizeof(_RTL_CRITICAL_SECTION) is 40 in both bitnesses. sizeof(WSAData) is 408 and sizeof(_WSAPROTOCOL_INFOA) is 372. With the new lines the critical section is 24 in a 32-bit process and 40 in a 64-bit one, and the other two stay 408 and 372 in both. The only size that moves is the one that was wrong.

Callers must keep compiling and behaving the same. A WSAData local whose address goes to WSAStartup is still a 408-byte blittable struct with the same start, so that call is unchanged. The same holds for a _WSAPROTOCOL_INFOA passed by pointer, which keeps every offset, and for a critical section passed to the kernel by address. The adapter-info walk, the GUID filled in field by field for the USB printer class, and the sizeof used for cbSize do not touch these three types. All the new members are additions, and I rename nothing.

One edge case is a caller that allocated room for an array of critical sections using a hard-coded 40. I have no sign that such code exists; the program probably declares critical sections as typed locals or statics, which adapt automatically. Another is default initialisation. An all-zero WSAData read before WSAStartup gives empty strings and zero counts rather than garbage, because the scan stops at the first byte.

The header comment and the three structures' summaries need to say these things, so they stay true. The header will note that every structure now spells out its members, and that WSAData's bitness-dependent tail is held as bytes and read at the running process's offsets. WSAData's summary will record both layouts with their byte counts, and explain why 408 still covers a 32-bit process. The protocol-info summary will record that the members add up to 372 with no pointers. The critical-section summary will give 24 and 40 and say that the members belong to the system.

A test should pin sizeof for all three in both bitnesses: 408, 372, and 24 or 40. It should check Marshal.OffsetOf for szProtocol at 116 and for ProviderId at 20. It should also fill a WSAData buffer by hand at the 64-bit offsets and check that Description, SystemStatus, iMaxSockets and iMaxUdpDg read back what was written. A further case should fill szDescription with 257 non-zero bytes and expect a string of exactly 257 characters.

@@ -1,11 +1,67 @@
 /*
  * The Windows structures that Module1's externs take, in their Windows layouts (Sequential, natural
- * alignment; pointer-sized members are pointers).
+ * alignment; pointer-sized members are pointers). Every structure spells out its members, so its size
+ * follows the bitness of the process. Where Windows orders members differently by bitness (WSAData),
+ * the part that moves is held as bytes and read at the offsets of the running process.
  */
 using System.Runtime.InteropServices;
 
+/// <summary>
+/// wVersion and wHighVersion lead in every process. After them Windows orders the members by
+/// bitness: a 64-bit process has iMaxSockets, iMaxUdpDg and the 8-byte lpVendorInfo before
+/// szDescription and szSystemStatus (402 bytes, padded to 408), while a 32-bit one has the two strings
+/// first and those three after (400 bytes). The rest is therefore kept as bytes and read at the
+/// offsets of the running process. 408 covers both layouts; a 32-bit WSAStartup leaves the last 8
+/// bytes alone.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 408)]
-internal struct WSAData { }
+internal unsafe struct WSAData
+{
+    internal const int DescriptionLength = 257;
+    internal const int SystemStatusLength = 129;
+
+    internal ushort wVersion;
+    internal ushort wHighVersion;
+    internal fixed byte Rest[404];
+
+    /// <summary>
+    /// Offset of szDescription within Rest: after iMaxSockets, iMaxUdpDg and lpVendorInfo on
+    /// 64-bit, at once on 32-bit. szSystemStatus always follows it directly.
+    /// </summary>
+    private static int DescriptionOffset => sizeof(void*) == 8 ? 12 : 0;
+
+    /// <summary>
+    /// Offset of iMaxSockets within Rest; iMaxUdpDg follows it 2 bytes later.
+    /// </summary>
+    private static int MaxSocketsOffset => sizeof(void*) == 8 ? 0 : 386;
+
+    internal string Description => ReadString(DescriptionOffset, DescriptionLength);
+    internal string SystemStatus => ReadString(DescriptionOffset + DescriptionLength, SystemStatusLength);
+    internal ushort iMaxSockets => ReadUInt16(MaxSocketsOffset);
+    internal ushort iMaxUdpDg => ReadUInt16(MaxSocketsOffset + 2);
+
+    private ushort ReadUInt16(int offset)
+    {
+        fixed (byte* p = Rest)
+        {
+            return (ushort)(p[offset] | (p[offset + 1] << 8));
+        }
+    }
+
+    /// <summary>
+    /// Reads up to the terminating zero, but never past the member's own capacity.
+    /// </summary>
+    private string ReadString(int offset, int capacity)
+    {
+        fixed (byte* p = Rest)
+        {
+            int length = 0;
+            while (length < capacity && p[offset + length] != 0)
+                length++;
+            return new string((sbyte*)p, offset, length);
+        }
+    }
+}
 
 /// <summary>
 /// A 2-byte family plus 14 data bytes makes 16 bytes in all, the same size as sockaddr_in below,
@@ -37,8 +93,42 @@
     internal fixed sbyte sin_zero[8];
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 372)]
-internal struct _WSAPROTOCOL_INFOA { }
+[StructLayout(LayoutKind.Sequential)]
+internal unsafe struct _WSAPROTOCOLCHAIN
+{
+    internal int ChainLen;
+    internal fixed uint ChainEntries[7];
+}
+
+/// <summary>
+/// There are no pointer-sized members, so the size is 372 bytes in every process: 20 bytes of
+/// flags, the 16-byte ProviderId, dwCatalogEntryId, the 32-byte ProtocolChain, 9 ints, 2 more
+/// DWORDs and the 256-char szProtocol.
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
+internal unsafe struct _WSAPROTOCOL_INFOA
+{
+    internal uint dwServiceFlags1;
+    internal uint dwServiceFlags2;
+    internal uint dwServiceFlags3;
+    internal uint dwServiceFlags4;
+    internal uint dwProviderFlags;
+    internal _GUID ProviderId;
+    internal uint dwCatalogEntryId;
+    internal _WSAPROTOCOLCHAIN ProtocolChain;
+    internal int iVersion;
+    internal int iAddressFamily;
+    internal int iMaxSockAddr;
+    internal int iMinSockAddr;
+    internal int iSocketType;
+    internal int iProtocol;
+    internal int iProtocolMaxOffset;
+    internal int iNetworkByteOrder;
+    internal int iSecurityScheme;
+    internal uint dwMessageSize;
+    internal uint dwProviderReserved;
+    internal fixed sbyte szProtocol[256];
+}
 
 [StructLayout(LayoutKind.Sequential)]
 internal unsafe struct _IP_ADDR_STRING
@@ -141,8 +231,21 @@
     internal int bInheritHandle;
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 40)]
-internal struct _RTL_CRITICAL_SECTION { }
+/// <summary>
+/// 24 bytes in a 32-bit process and 40 in a 64-bit one, because DebugInfo, OwningThread,
+/// LockSemaphore and SpinCount are pointer-sized. The members belong to the system: the struct is
+/// handed to the critical-section calls by address and must not be written or copied while in use.
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
+internal unsafe struct _RTL_CRITICAL_SECTION
+{
+    internal void* DebugInfo;
+    internal int LockCount;
+    internal int RecursionCount;
+    internal void* OwningThread;
+    internal void* LockSemaphore;
+    internal void* SpinCount;
+}
 
 internal struct HWND__ { internal int unused; }
 internal struct HINSTANCE__ { internal int unused; }
